When channel 3's transmitter settings are read back, a bad AF entry stops the whole read with a bare framework exception. If the instrument reports more AF frequencies or variants than the local buffers can hold, or an AF entry reply is not a number (an error string, an empty line), the message says nothing useful: no channel, no command, no reply. It can also leave a list half overwritten. Whoever sees the failure should learn from the message alone which count or reply was wrong. An oversized count should be refused before that list is touched.

The AF part of read_all_params_TX_CH3 works in two steps. It first reads two counts, AF_NUM_VARIANT and AF_NUM, into NUM_RDS3_AF_VAR_NUM and NUM_RDS3_AF_NUM. Two loops then query one entry per index and store each parsed reply in rds3_af_b_freq_back or rds3_af_a_freq_back. The storage line is rds3_af_b_freq_back[i] = double.Parse(temp_rtn_str), and the same for the a list. The summary comment states that the buffers must be at least as large as the reported counts. The loop comment states what happens otherwise: double.Parse throws FormatException on a non-numeric reply, and an index past the array throws IndexOutOfRangeException. The behaviour is documented, but the failures it produces carry almost no information.

Take a reply of "ERROR\r\n" to READ:FM_TX:AF_FREQ? 3 2. Today the caller gets a FormatException with the framework's generic text about the input string not being in a correct format. Nothing in it says that channel 3 is involved, that the AF frequency list is involved, that it was the second entry, or what the instrument actually sent. The count case is worse. Suppose the instrument reports an AF count of 30 and the buffer holds 25. The loop queries and stores entries 1 to 25, sends the 26th query, and only then fails on the store with an index exception. By that point 25 entries are already overwritten, one extra query has gone out, and the message again mentions neither the count nor the buffer size.

I want two things. The count must be checked against the buffer before a list's loop starts. Each reply must be parsed by a routine that knows which command produced it, so a failure can quote that command and the reply. The checks are specific to this read sequence: the instrument reports a count, then the entries are fetched one by one into fixed buffers. That is why they belong here and not in some general conversion helper.

For the count check I am adding check_rds3_af_capacity(decimal count, double[] buffer, string count_name, int channel). It is called once before each loop with the control's Value, the matching buffer, the name of the count query and param_channel. The condition is count > 0 && count > buffer.Length. The loop runs while i < count, so the highest index it touches is the smallest integer at or above count, minus one. The loop therefore fails exactly when count > Length, and this also holds for a fractional Value such as 2.5 against a length of 2. The count > 0 guard means a zero count never reads buffer.Length. Today a zero count skips the loop without touching the buffer, and that stays true. In the 30-against-25 example the new message reads "Channel 3 AF_NUM reports 30 entries, but only 25 can be stored." It is thrown before any AF_FREQ query, so the a buffer keeps its old contents.

I am keeping IndexOutOfRangeException for this case, even though throwing that type by hand is unusual. Any code further up that already catches it for this situation keeps working, and only the message and the timing improve. The same reasoning keeps FormatException for the parse case. The signature assumes the two buffers are declared as double[]. The existing assignment from double.Parse and the comment that calls them arrays make that very likely, but the declaration still has to be checked.

For parsing I am adding parse_rds3_af_reply(string reply, string cmd, int channel). It calls double.TryParse(reply, out value) with no style or culture. That overload accepts exactly what double.Parse(string) accepts: the same number styles, the current culture, and leading and trailing white space, which includes the CR and LF the instrument appends. A reply that parses today yields the same value afterwards. I considered switching to the invariant culture so that a decimal point always works. That would change which replies are accepted on machines with a comma separator, and the task does not ask for it, so the loop comment keeps saying that the current culture's separator applies.

Each loop now builds its command string once into af_cmd, sends it, and passes it to the parser. The quoted command is then exactly what went to the instrument, including the channel and the 1-based index, so the two can never drift apart. The format of the command itself is unchanged. For "ERROR\r\n" to the second AF frequency the new message is: Channel 3 AF read failed: "READ:FM_TX:AF_FREQ? 3 2" returned "ERROR\r\n", which is not a number. The CR and LF appear there as escaped \r and \n.

That escaping is done by a small describe_rds3_af_reply helper. A raw CR or LF inside an exception message would break the line in a message box or log, and it would hide whether the instrument sent trailing junk. The same helper renders an empty reply as "an empty reply", because a pair of empty quotes is easy to miss. A null reply becomes "no reply". A null reply is probably impossible, since the rest of the method calls Contains and Replace on replies without checks. If it did happen, double.Parse used to throw ArgumentNullException, and the new code throws the descriptive FormatException instead. That is the one case where the exception type changes, and it is squarely what the task asks for.

Some behaviour deliberately stays the same. A parse failure halfway through a list still leaves the earlier entries of that list written. Rolling them back would mean a temporary copy, and the task only asks that oversized counts leave their list untouched. The variant list is still read completely before the frequency list's count is checked. An oversized AF_NUM therefore does not stop the variant list from loading, and the queries go out in the same order as today. Everything before and after the AF block runs as before.

Other callers are unaffected. Form1's constructor and the two Program entry points only create the form, and this method's signature does not change. The new helpers are private and carry the rds3 prefix, so they cannot collide with whatever the sibling channel readers define in the same partial class.

Several comments now have to be corrected, because their wording would become false or incomplete. The file header gains a sentence about how AF mismatches are reported. The method summary now says an oversized count is rejected before that list is queried and that a bad entry raises a FormatException quoting the command and reply. The loop comment no longer claims that an index past the array throws on the store.

A test should feed the method a fake remote that reports a count one above the buffer length. It should confirm that IndexOutOfRangeException is thrown, that its message contains both numbers and the count name, that no AF_FREQ or AF_VARIANT query was sent for that list, and that the buffer is unchanged. A count exactly equal to the length must still load every entry. A second test should return "ERROR\r\n" for one AF frequency and check that the FormatException message contains the full command with its index and the escaped reply. A third should return an empty string and expect the "an empty reply" wording. A well-formed reply such as "87.6\r\n" should keep producing the same stored value under the current culture.

@@ -7,6 +7,8 @@
  * RT and eRT text and tags, AF lists, PIN, TMC, clock, EON). Several later steps depend on earlier
  * replies or on control values written earlier, so the order of the queries matters. Shared state
  * written here includes gTxCH3_EN, fm3_rds_ps_name, the rds3 AF arrays and the RDS3_*_t fields.
+ * An AF count larger than its buffer, or an AF entry that is not a number, stops the read with an
+ * exception whose message names the channel, the command and the offending count or reply.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,9 @@
         /// <summary>
         /// Runs on the calling thread and writes controls directly. The AF loops need
         /// rds3_af_b_freq_back and rds3_af_a_freq_back to have at least as many elements as the
-        /// counts the instrument reports.
+        /// counts the instrument reports. A count that does not fit is rejected before any entry
+        /// of that list is queried, with an IndexOutOfRangeException that states both sizes. An
+        /// entry that does not parse raises a FormatException that quotes the command and reply.
         /// </summary>
         private void read_all_params_TX_CH3()
         {
@@ -334,21 +338,25 @@
 
             // Each variant is requested by a 1-based index, for example "READ:FM_TX:AF_VARIANT? 3
             // 1" for the first one, and stored at the 0-based position i. A count of zero skips
-            // the loop.
+            // the loop. The count is checked against the buffer first, so an oversized count
+            // fails before any variant is queried and leaves the buffer untouched.
+            check_rds3_af_capacity(NUM_RDS3_AF_VAR_NUM.Value, rds3_af_b_freq_back, "AF_NUM_VARIANT", param_channel);
             for (int i = 0; i < NUM_RDS3_AF_VAR_NUM.Value; i++)
             {
-                temp_rtn_str = rmt.query_remote_cmd("READ:FM_TX:AF_VARIANT? " + param_channel + " " + (i + 1).ToString());
-                // double.Parse throws FormatException on a reply that is not a number and uses the
-                // current culture's decimal separator. An index past the array's length throws
-                // IndexOutOfRangeException.
-                rds3_af_b_freq_back[i] = double.Parse(temp_rtn_str);
+                string af_cmd = "READ:FM_TX:AF_VARIANT? " + param_channel + " " + (i + 1).ToString();
+                temp_rtn_str = rmt.query_remote_cmd(af_cmd);
+                // The reply is parsed with the current culture's decimal separator. A reply that
+                // is not a number raises a FormatException quoting af_cmd and the reply.
+                rds3_af_b_freq_back[i] = parse_rds3_af_reply(temp_rtn_str, af_cmd, param_channel);
             }
             // The AF frequency list follows the same 1-based request and 0-based storage scheme,
-            // with NUM_RDS3_AF_NUM giving the count.
+            // with NUM_RDS3_AF_NUM giving the count and the same capacity check up front.
+            check_rds3_af_capacity(NUM_RDS3_AF_NUM.Value, rds3_af_a_freq_back, "AF_NUM", param_channel);
             for (int i = 0; i < NUM_RDS3_AF_NUM.Value; i++)
             {
-                temp_rtn_str = rmt.query_remote_cmd("READ:FM_TX:AF_FREQ? " + param_channel + " " + (i + 1).ToString());
-                rds3_af_a_freq_back[i] = double.Parse(temp_rtn_str);
+                string af_cmd = "READ:FM_TX:AF_FREQ? " + param_channel + " " + (i + 1).ToString();
+                temp_rtn_str = rmt.query_remote_cmd(af_cmd);
+                rds3_af_a_freq_back[i] = parse_rds3_af_reply(temp_rtn_str, af_cmd, param_channel);
             }
             
             temp_rtn_str = rmt.query_remote_cmd("READ:FM_TX:PIN_DAY? " + param_channel);
@@ -597,5 +605,52 @@
             CB_RDS3_MS.Text = temp_rtn_str.Replace("\r","").Replace("\n","");
             CB_RDS3_MS.SelectedIndex = find_selected_index_inCB(CB_RDS3_MS, temp_rtn_str);
         }
+
+        /// <summary>
+        /// Throws an IndexOutOfRangeException when the instrument reports more AF entries than
+        /// the buffer can hold. The message names the channel, the count query and both sizes.
+        /// A count of zero or less never reads the buffer, matching a loop that does not run.
+        /// </summary>
+        private void check_rds3_af_capacity(decimal count, double[] buffer, string count_name, int channel)
+        {
+            if (count > 0 && count > buffer.Length)
+            {
+                throw new IndexOutOfRangeException("Channel " + channel + " " + count_name + " reports "
+                    + count.ToString() + " entries, but only " + buffer.Length + " can be stored.");
+            }
+        }
+
+        /// <summary>
+        /// Parses one AF entry reply with the same rules as double.Parse (current culture,
+        /// surrounding white space such as CR and LF allowed). A reply that is not a number
+        /// raises a FormatException naming the channel, the exact command sent and the reply.
+        /// </summary>
+        private double parse_rds3_af_reply(string reply, string cmd, int channel)
+        {
+            double value;
+            if (!double.TryParse(reply, out value))
+            {
+                throw new FormatException("Channel " + channel + " AF read failed: \"" + cmd + "\" returned "
+                    + describe_rds3_af_reply(reply) + ", which is not a number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Renders a reply for an error message, with CR and LF shown as \r and \n so trailing
+        /// line endings stay visible and do not break the message across lines.
+        /// </summary>
+        private string describe_rds3_af_reply(string reply)
+        {
+            if (reply == null)
+            {
+                return "no reply";
+            }
+            if (reply.Length == 0)
+            {
+                return "an empty reply";
+            }
+            return "\"" + reply.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
